SelectedButtonState changes its texts and images from one colour to the other in a single step, so tabs and toggles snap when the user switches between them. There is no way to soften that from the inspector. Designers should be able to give each button a fade time in seconds and have both texts and images move smoothly to their new colours, including when the user switches back halfway. Buttons with no fade time set must keep changing instantly, the reported selected state must still update at once, and hiding a button must never leave it stuck between colours.

The component recolours Text and Image components between two sets of inspector colours. Select and UnSelected both go straight into counting and looping over the text list, with nothing before that concerned with time. The serialized settings end at m_ImageUnSelectedColor and offer colours only. So the only look a designer can get is a snap, and softening it would mean a second component competing for the same colour values. The fade belongs here, because this class already holds both the targets and the list of things to move.

The setting is a float, m_FadeDuration, in seconds, with a default of zero. Zero has to mean exactly today's behaviour. Existing scenes and prefabs have no stored value for the new field, so they pick up that default, and a component added from code, which the mall screens do with AddComponent, gets it too. I leave the existing loops in Select and UnSelected as the instant path and only put a question in front of them: has a fade taken over this change? If not, they run as they do now and raise the same errors for an unassigned list.

I need the check in Select and UnSelected, and not only in setSelectedState, because both kinds of call are in use. The favourites panel and the design view call Select and UnSelected directly, while the design list goes through setSelectedState. Since setSelectedState picks one of those two methods, a check at the top of each covers every route without touching any signature.

For the movement itself, the obvious approach is to record a starting colour per graphic when the fade begins and interpolate from it. That needs two more lists kept in step with the serialized ones. I prefer to store a single number, mFadeRemaining. On each frame the step is elapsed time divided by remaining time, and each graphic moves that fraction of the way from its current colour to its target. This works out as a straight linear fade, and graphics that start from different colours all arrive together.

Take a duration of 0.2 seconds, a text whose red channel goes from 0 to 1, and frames of 0.05 seconds. Today Select puts red at 1 immediately. With the fade, the first step is 0.05 / 0.2, giving 0.25. The next is 0.05 / 0.15 of the remaining 0.75, giving 0.5, then 0.75, and the fourth frame lands on 1. With the duration left at 0, BeginFade returns false and red is 1 as soon as Select returns, as now.

Reversal follows from the same arithmetic. If UnSelected arrives when red is at 0.5, the remaining time goes back to 0.2 and the next 0.05 second frame takes a quarter of the way to 0, giving 0.375. There is no jump back to the fully selected colour first. The return trip takes the full duration even though the distance is shorter, which I accept as the simpler rule.

Repeated calls need care. Panels tend to set every button on each switch, so a button can be told to take a state it already has. If each call restarted the clock, something calling Select every frame would keep stretching the fade and never quite finish it. BeginFade therefore resets the remaining time only when no fade is running or the requested state differs from mIsSelected. A repeat after the fade has finished starts another one from the target colour to itself, which changes nothing on screen.

The flag must not wait for the colours. It is documented as reflecting the last call to Select or UnSelected, so when a new fade starts, BeginFade sets mIsSelected straight away, and anyone reading SelectedState gets the same answer as today. It also gives the fade its target: each step chooses the selected or unselected colours from the flag, so no separate target needs storing.

The fade depends on Update, so an inactive or disabled component cannot run one. In that case BeginFade declines and the colours are set at once. If the component is disabled midway, OnDisable passes the whole remaining time as the elapsed time, which makes the step 1 and brings every graphic to its target. That matters because the listed graphics need not sit under this object and could stay visible. I still have to check that this is harmless when a listed graphic is destroyed before the button during teardown.

I considered a coroutine instead of Update. It would avoid a per-frame call on buttons that never fade, but it brings a handle to keep, a stop before each restart, and an error when started on an inactive object. The idle cost of Update here is one comparison and a return, and that return comes before either list is touched. I use unscaled time so that menus still fade while the game is paused. UISelectedState probably has no Update or OnDisable of its own, but that should be confirmed, since these would take their place.

Tests should pin down that a zero duration gives the target colours before Select returns. With a positive duration, SelectedState should be true immediately while the colours are still on their way, and they should reach the target once the duration has passed, compared with a small tolerance because interpolation can round. Further cases are a reversal halfway, repeated calls that do not lengthen a running fade, a call on an inactive object, and deactivation in mid-fade.

@@ -1,7 +1,8 @@
 /*
  * Recolours a set of Text and Image components between selected and unselected colours set in the
  * inspector, and remembers the last state applied. setSelectedState, from the UISelectedState
- * base, picks Select or UnSelected.
+ * base, picks Select or UnSelected. Colours change at once unless a fade duration is set, in
+ * which case they move to the new state over that time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +34,18 @@
         [SerializeField]
         private Color m_ImageUnSelectedColor;
 
+        //颜色过渡的时长(秒)，0表示立即切换
+        [SerializeField]
+        private float m_FadeDuration = 0f;
+
         /// <summary>
         /// Reflects the last call to Select or UnSelected and is read back through SelectedState;
         /// it starts false without any colours being applied.
         /// </summary>
         private bool mIsSelected = false;
+
+        //当前过渡剩余的时间(秒)，0表示没有过渡
+        private float mFadeRemaining = 0f;
 
         public override void setSelectedState(bool isSelected)
         {
@@ -58,6 +66,11 @@
         /// </summary>
         public void Select()
         {
+            if (BeginFade(true))
+            {
+                return;
+            }
+
             int _TextCount = m_TextList.Count;
 
             for (int i = 0; i < _TextCount; i++)
@@ -81,6 +94,11 @@
         /// </summary>
         public void UnSelected()
         {
+            if (BeginFade(false))
+            {
+                return;
+            }
+
             int _TextCount = m_TextList.Count;
 
             for (int i = 0; i < _TextCount; i++)
@@ -102,5 +120,60 @@
         {
             return mIsSelected;
         }
+
+        /// <summary>
+        /// Returns false when no fade is possible and the caller has to set the colours itself.
+        /// A repeated call for the state already being faded to does not restart the fade.
+        /// </summary>
+        private bool BeginFade(bool isSelected)
+        {
+            if (m_FadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            if (mFadeRemaining <= 0f || mIsSelected != isSelected)
+            {
+                mFadeRemaining = m_FadeDuration;
+                mIsSelected = isSelected;
+            }
+
+            return true;
+        }
+
+        private void Update()
+        {
+            FadeStep(Time.unscaledDeltaTime);
+        }
+
+        //禁用后不再执行Update，直接完成过渡
+        private void OnDisable()
+        {
+            FadeStep(mFadeRemaining);
+        }
+
+        private void FadeStep(float _Elapsed)
+        {
+            if (mFadeRemaining <= 0f)
+            {
+                return;
+            }
+
+            float _Step = _Elapsed / mFadeRemaining;
+            mFadeRemaining -= _Elapsed;
+
+            Color _TextColor = mIsSelected ? m_TextSelectedColor : m_TextUnSelectedColor;
+            Color _ImageColor = mIsSelected ? m_ImageSelectedColor : m_ImageUnSelectedColor;
+
+            for (int i = 0; i < m_TextList.Count; i++)
+            {
+                m_TextList[i].color = Color.Lerp(m_TextList[i].color, _TextColor, _Step);
+            }
+
+            for (int i = 0; i < m_ImageList.Count; i++)
+            {
+                m_ImageList[i].color = Color.Lerp(m_ImageList[i].color, _ImageColor, _Step);
+            }
+        }
     }
 }
